The member import dialog is hard to use from the keyboard. Its controls sit in one row, left to right: download template, file name box, select file, import, cancel. The Tab key does not follow that row. It lands on Cancel first, jumps among three buttons that share the same tab position, and reaches the file name box last. Pressing Esc also does nothing, although the dialog has a Cancel button.

Tab should move through the controls in the order they appear on screen, and Esc should act like clicking Cancel. Cashiers working without a mouse need both.

Each control's place in the keyboard sequence comes from its TabIndex. The values set here are: btnCancel 25; BtnSelectFile, BtnDownLoad and BtnImport all 26; txtShowFileName 27. So Tab visits the rightmost control first and the text box last. Three controls sharing one index leave the order among them to WinForms. It probably uses their position in the panel's child collection, which comes from the order of the Controls.Add calls, not from where the buttons appear.

The screen layout tells me what the order should be. Every control has Y = 45. Their X positions are BtnDownLoad at 25, txtShowFileName at 127, BtnSelectFile at 669, BtnImport at 759 and btnCancel at 847. Read left to right, that is also the order of the work: get the template, see or enter the file, pick the file, import, or back out. The tab sequence should match it.

Here is a concrete case with the current values. Say focus is on BtnImport and the user presses Tab. Among the 26s, the add order is BtnSelectFile, then BtnDownLoad, then BtnImport, so BtnImport is probably last of that group. The next stop is txtShowFileName at 27, at the far left-middle of the row. The Tab after that wraps around to btnCancel at 25, at the far right. Focus jumps back and forth across the whole dialog.

With the new values, BtnDownLoad is 0, txtShowFileName 1, BtnSelectFile 2, BtnImport 3 and btnCancel 4. From BtnImport, Tab goes to btnCancel, the control right next to it. The Tab after that wraps to BtnDownLoad at the left edge. Every index is unique, so the order no longer depends on the add order. Shift+Tab runs the same path backwards.

I considered reordering the Controls.Add calls so that the add order alone gives the right sequence. That would still leave three controls sharing index 26, and it would break again as soon as a control is added or re-added. It also has more side effects: the child order sets z-order too, and that affects painting where controls overlap. Explicit, distinct TabIndex values are the normal WinForms way to state tab order. They change nothing visual.

Esc is the second gap. The form defines no CancelButton, so the standard dialog key handling has nothing to trigger when Esc is pressed. btnCancel already has btnCancel_Click attached, and that handler presumably closes the dialog. I set the form's CancelButton to btnCancel, next to the other form-level properties. Form.ProcessDialogKey then calls PerformClick on it when Esc is pressed, which runs the same btnCancel_Click handler as a mouse click. No new closing logic is needed.

CancelButton needs an IButtonControl. CircularButton has UseVisualStyleBackColor and BaseColor-style painting properties, so it very likely derives from Button, which satisfies that. This still has to be checked against the base controls library. The FormStyle and custom caption suggest the base form draws its own frame. Unless that base form overrides dialog key handling, which is probably not the case, Esc reaches the standard handling.

I am not touching AcceptButton. Making Enter trigger BtnImport while the caret is in txtShowFileName could start an import by accident, and that was never asked for. I also leave the form's Name, the field names and the event wiring alone. The form is opened by type from the member management screen, and the UI test waits for it by type, so nothing that callers rely on changes. Setting CancelButton does change the DialogResult of btnCancel: because it is still None, the form sets it to Cancel. So clicking btnCancel now also sets the form's DialogResult to Cancel.

The panel's own TabIndex of 5 stays. It is the only focusable container on the form, so its value does not matter for the order inside it. The new values start at 0 because the indexes are compared only among siblings in the same panel. The 0 to 4 run is easy to read, and a future control can slot in by shifting the later ones.

A UI test should open the dialog and check that the first Tab stop is BtnDownLoad. Four more Tab presses should give txtShowFileName, BtnSelectFile, BtnImport and btnCancel in that order, and one more should wrap back to BtnDownLoad. Another case should press Esc with focus in the text box and confirm the form closes just as clicking Cancel does. Escape in a text box is not consumed as input, so it should reach the form's dialog key handling.

@@ -86,7 +86,7 @@
             this.txtShowFileName.PasswordChar = '\0';
             this.txtShowFileName.Required = false;
             this.txtShowFileName.Size = new System.Drawing.Size(520, 37);
-            this.txtShowFileName.TabIndex = 27;
+            this.txtShowFileName.TabIndex = 1;
             // 
             // btnCancel
             // 
@@ -100,7 +100,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Radius = 10;
             this.btnCancel.Size = new System.Drawing.Size(72, 37);
-            this.btnCancel.TabIndex = 25;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -117,7 +117,7 @@
             this.BtnSelectFile.Name = "BtnSelectFile";
             this.BtnSelectFile.Radius = 10;
             this.BtnSelectFile.Size = new System.Drawing.Size(76, 37);
-            this.BtnSelectFile.TabIndex = 26;
+            this.BtnSelectFile.TabIndex = 2;
             this.BtnSelectFile.Text = "选择文件";
             this.BtnSelectFile.UseVisualStyleBackColor = true;
             this.BtnSelectFile.Click += new System.EventHandler(this.BtnSelectFile_Click);
@@ -134,7 +134,7 @@
             this.BtnDownLoad.Name = "BtnDownLoad";
             this.BtnDownLoad.Radius = 10;
             this.BtnDownLoad.Size = new System.Drawing.Size(77, 37);
-            this.BtnDownLoad.TabIndex = 26;
+            this.BtnDownLoad.TabIndex = 0;
             this.BtnDownLoad.Text = "下载模板";
             this.BtnDownLoad.UseVisualStyleBackColor = true;
             this.BtnDownLoad.Click += new System.EventHandler(this.BtnDownLoad_Click);
@@ -151,7 +151,7 @@
             this.BtnImport.Name = "BtnImport";
             this.BtnImport.Radius = 10;
             this.BtnImport.Size = new System.Drawing.Size(73, 37);
-            this.BtnImport.TabIndex = 26;
+            this.BtnImport.TabIndex = 3;
             this.BtnImport.Text = "导入";
             this.BtnImport.UseVisualStyleBackColor = true;
             this.BtnImport.Click += new System.EventHandler(this.BtnImport_Click);
@@ -160,6 +160,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.CapitionLogo = null;
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 12F);
             this.ClientSize = new System.Drawing.Size(944, 158);
